The paged permit queries hand back a DataSet and write a total into totalCount, but nothing in the contract helps a caller record what a search was asked for and what came back. When a grid comes up empty, it is hard to tell a filter that matched nothing from a page beyond the last row. Give callers a uniform way to write one trace line for any finished paged permit query, showing its shared filters, paging, sort, total and returned rows, but not the legal name. Existing signatures must stay as they are, and tracing must remain opt-in.

The paged members of IPermitQueryService return a DataSet and report a second value through ref int totalCount. A caller therefore gets two results from one call, and the inputs that explain them are spread over a long argument list. The interface offers no diagnostic support for this. Anyone who wants to trace a search has to compose a message by hand, and two such messages probably won't list the same fields.

The case that matters most is an empty page. If a search returns no rows and totalCount is 0, the filters matched nothing. If it returns no rows while totalCount is 60, the filters are fine and the requested page is probably out of range. Those two situations look the same in a grid, so the trace line has to carry the paging values, the total and the actual row count together.

The obvious place for this is a new member on the interface, but PermitQueryService implements IPermitQueryService and would stop compiling until it gained the member too. A default interface method would avoid that, but it needs a language version and target framework that I would have to check first. An extension method on the interface has neither problem. It lives in the same namespace as the interface, so code that already imports that namespace can call it, and no signature changes.

I also considered a traced wrapper for each paged query. That would repeat four very long parameter lists, and each copy would have to follow every later change to its query. A single method that takes only the shared values is smaller and covers getDataForPermitInquiry, getDataForAmendment, getDataForPermitBulkRenewal and getDataForReprintPermitRenewalNotice alike. The price is that the caller passes the query name and must call TracePagedResult after the query, because totalCount is only meaningful then. The comments say so. Existing callers write nothing new until they opt in.

The line holds can, permitType, permitCcyy, currentindex, sortExpression, the sort direction, count and totalCount. I leave legalName out deliberately, because it can be a customer's name and trace output often ends up in files with a wide audience. Arguments that only some queries take, such as permitNbr or supType, are left out as well, since the method has to suit all of the paged members. The type name of the service comes first, which shows which implementation answered.

Take an inquiry with can 1234, permitType "OS", permitCcyy 2024, currentindex 3 and count 25, where totalCount comes back as 60 and the DataSet holds one empty table named Table. Today the interface gives the caller nothing to record that with. With TracePagedResult, the message contains can=1234, permitType='OS', permitCcyy=2024, currentindex=3, count=25, totalCount=60 and rows=Table:0, which points at the page and away from the filters. If totalCount were 0 instead, the same message would point at the filters.

The returned DataSet needs some care. I can't assume that the rows are in the first table, so the method lists every table by name with its row count, for example Table:25,Table1:1. A null DataSet is written as null and one without tables as no tables, so the diagnostic call does not throw on either. Text values go in as format arguments and never as part of the format string, so a brace in sortExpression cannot break the formatting. Trace.TraceInformation is conditional on the TRACE symbol, which SDK-style projects define by default. If this project turns it off, the method writes nothing, so that setting should be checked.

A test can add a TraceListener to Trace.Listeners, call TracePagedResult with a stub service and examine the captured text. It should pin down the query name, the paging values and totalCount, and then the row description for a null DataSet, an empty DataSet and one with two tables. One more case should pass a sortExpression containing braces and expect it back unchanged. The paged queries themselves need no new tests, because their signatures are the same and only their comments grow.

@@ -4,11 +4,14 @@
  * share one shape: a current index, a sort expression with SortDirection, a count, and a ref int
  * totalCount that carries a second value back to the caller alongside the DataSet. The can, permit
  * type and year values appear together across most of these signatures.
+ * PermitQueryServiceDiagnostics, below the interface, writes a trace line for a finished paged
+ * query.
  */
 using Utility.Standard.Dto.Enterprise;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Utility.Standard.Util;
 using Utility.Standard.Vo.Enterprise;
 using Utility.Standard.Dto.OO;
@@ -36,7 +39,8 @@
         PermitDto getActivePermitDtoForPermitCredit(string permitNbr, DateTime fromdate, DateTime todate);
         /// <summary>
         /// Takes suptype as an array, while getDataForPermitBulkRenewal and
-        /// getDataForReprintPermitRenewalNotice take a single supType string.
+        /// getDataForReprintPermitRenewalNotice take a single supType string. After the call, the
+        /// outcome can be traced with TracePagedResult, as for the other paged members.
         /// </summary>
         DataSet getDataForPermitInquiry(int can, string permitType, string permitNbr, int permitCcyy, string legalName, int currentindex, string sortExpression, SortDirection SortDirection, int count, ref int totalCount, string[] suptype, string PreviousPermitNo, bool isVendor, string unitNbr);
         /// <summary>
@@ -56,6 +60,10 @@
         /// </summary>
         PermitDto getPermitDtoByDateRange(string permitType, int can, string vinId, string permitEffDt);
         string getNewPermitNumber(string permitType);
+        /// <summary>
+        /// Paged like getDataForPermitInquiry, but without a permit number filter. Its outcome can
+        /// be traced with TracePagedResult in the same way.
+        /// </summary>
         DataSet getDataForPermitBulkRenewal(int can, string permitType, int permitCcyy, string legalName, int currentindex, string sortExpression, SortDirection SortDirection, int count, ref int totalCount, string supType);
         /// <summary>
         /// Returns an array, where the other multi-result members return a List.
@@ -67,4 +75,37 @@
         string getInventoryTypebyPermitTypeWise(string permitType);
         List<PermitDto> getValidatePermitDtosForRenewal(string permitType, int can, string vinId, int permitExpYear);
     }
+
+    /// <summary>
+    /// Trace support for the paged DataSet members of IPermitQueryService. It is kept out of the
+    /// interface so that implementing classes need no new member.
+    /// </summary>
+    public static class PermitQueryServiceDiagnostics
+    {
+        /// <summary>
+        /// Writes one trace line for a finished paged query. Call it after the query, when
+        /// totalCount holds the returned value. legalName is left out because it can be a
+        /// customer's name.
+        /// </summary>
+        public static void TracePagedResult(this IPermitQueryService service, string queryName, int can, string permitType, int permitCcyy, int currentindex, string sortExpression, SortDirection sortDirection, int count, int totalCount, DataSet result)
+        {
+            Trace.TraceInformation(
+                "{0}.{1}: can={2}, permitType='{3}', permitCcyy={4}, currentindex={5}, sort='{6}' {7}, count={8}, totalCount={9}, rows={10}",
+                service.GetType().Name, queryName, can, permitType, permitCcyy, currentindex, sortExpression, sortDirection, count, totalCount, describeRows(result));
+        }
+
+        private static string describeRows(DataSet result)
+        {
+            if (result == null)
+            {
+                return "null";
+            }
+            List<string> counts = new List<string>();
+            foreach (DataTable table in result.Tables)
+            {
+                counts.Add(table.TableName + ":" + table.Rows.Count);
+            }
+            return counts.Count == 0 ? "no tables" : string.Join(",", counts);
+        }
+    }
 }
